On the DynZnd chart, the n axis on top and the pd axis at the bottom are meant to share one grid, but only their maximums are tied together. Each axis still picks its own gridline spacing, and the ends fall on arbitrary numbers such as 37 strokes and 0.74 MPa, so the two sets of dotted lines can drift apart and are hard to read. Make the gridlines and ticks of both axes coincide at round values, with n marked in whole strokes. An axis may end slightly beyond the data. The depth axis and the empty chart's limits stay as they are.

The comment on NToPdRatio promises that both series share one grid, and the code keeps only half of that promise. The n maximum divided by 50 gives the pd maximum, so the two axes have proportional ranges. A grid, though, is made of limits and steps, and the code that sets the limits never says anything about a step on either axis.

When no step is given, OxyPlot chooses one per axis from the range and the available width, and it prefers round numbers. Round for n is not the same as round for pd once a factor of 50 lies between them. On the default ranges, a step of 20 on n splits 100 into five parts, while a step of 0.5 on pd splits 2 into four. Both axes draw dotted major gridlines, so the chart can show two interleaved grids that look like one irregular grid.

The limits add to the trouble. The n maximum is the accumulated stroke count taken as it is, or the count raised just far enough to cover the largest Pdi. Take 37 strokes with a largest Pdi of 0.5: 37 / 50 is 0.74, which already covers 0.5, so n ends at 37 and pd at 0.74. Neither number is likely to fall on a gridline, and the last part of the grid is a fragment.

The cure is to decide the grid once, in strokes, and derive the pd side from it. I choose a major step for n, raise the n maximum to a whole number of those steps, and divide maximum and step by NToPdRatio for pd. Since every pd value is the n value over the same constant, line number k on one axis sits at the same horizontal position as line number k on the other.

I considered working from pd instead, but strokes are counted in whole numbers, so n is the natural side to keep clean. Steps of 1, 2 or 5 times a power of ten are always whole, and on pd they become 0.02, 0.04 or 0.1 times a power of ten, which still read well. Starting from round pd steps such as 0.05 would put n at 2.5, which means nothing for a stroke count.

Another option is to leave n automatic and copy its chosen step to pd after layout. That would depend on when the plot updates its axes and would need a second pass. It would also leave the ragged ends in place. Calculating the step up front is simple arithmetic and gives the same answer every time.

The step is the smallest candidate that covers the required n in at most eight intervals. For 37 strokes, steps of 1 and 2 cover only 8 and 16, while 5 covers 40, so n runs to 40 in steps of 5 and pd runs to 0.8 in steps of 0.1. The price is some empty space at the right, always less than one major step. A fixed interval count no longer adapts to the control's width, and eight seems a reasonable bound for legible labels, though a very narrow window still deserves a look.

The existing rule that raises the count for a large Pdi stays. With 12 strokes and a Pdi of 0.8, 12 / 50 is 0.24, which is too small, so the count becomes 40. Today the axes end at 40 and 0.8, and they still do under the new rule, because 40 is exactly eight steps of 5. What changes there is that the steps are now fixed at 5 and 0.1 rather than picked separately.

Minor ticks need the same care. If only the major step were set, the library would subdivide each axis on its own, and steps such as 20 and 0.4 may be split differently. So I set the minor step as well: a fifth of the major step when that is whole, otherwise one stroke. A major step of 5 gives ticks every stroke and every 0.02 on pd; a major step of 1 or 2 also gets ticks of one stroke, so n never shows a fraction of a stroke.

The fallback for an empty chart needs one clear path. At present a zero total gives DefaultMaxN and a zero maxPd gives DefaultMaxPd, two separate tests that have to agree. I start the grid limit at DefaultMaxN and replace it only when the count, after the Pdi correction, is not zero. An empty measure list and rows with no strokes and no Pdi therefore both get the default of 100, which yields 2 on the pd axis through the ratio.

That makes DefaultMaxPd redundant, and keeping it would only invite someone to change one default without the other. It is private, so it can go. DefaultMaxN becomes an int because the grid calculation takes whole strokes. The constructor, the redraw and the clearing code should all go through the same method; otherwise a cleared chart could keep the step of the previous point while its maximum returns to 100. The properties view creates this model with no arguments, and that call is unaffected.

Very large counts deserve a moment, because the search for a step multiplies by the interval count. Doing that product in long keeps the comparison correct across the whole int range, and the search ends well before the step itself could overflow. Rounding the maximum happens in double, where the division by the step is exact whenever the count is already a multiple, so 40 does not slip up to 45.

The depth axis keeps its present rule, including the fallback to DefaultMaxDepth. It has no partner to line up with, and rounding it would add blank space under the deepest layer. The layer annotations are placed against the pd axis, so the new pd maximum has to be in place before they are drawn again; setting it where the old limits were set should keep that order.

A test should read maximum, major step and minor step from both axes and check that each pd value is the n value over 50. The useful cases are 37 strokes with Pdi 0.5, giving 40, 5 and 1 on n; 12 strokes with Pdi 0.8, giving the same grid; 3 strokes with Pdi 0.05, where n ends at 3 with a step of 1; and no measures, giving 100, 20 and 4. One more case should go from a filled point to no point and confirm that the steps return to the default along with the limits.

@@ -34,13 +34,23 @@
 		private readonly GeoLayersPlotModelHolder _geoLayersPlotModelHolder;
 
 		private const double DefaultMaxDepth = 20.0;
-		private const double DefaultMaxN = 100.0;
-		private const double DefaultMaxPd = 2.0;
-		/// <summary>
-		/// Ties the top and bottom axes together: the N maximum divided by this gives the pd
-		/// maximum, as the defaults 100 and 2 show, so both series share one grid.
+		private const int DefaultMaxN = 100;
+		/// <summary>
+		/// Ties the top and bottom axes together: the N maximum and the N grid steps divided by
+		/// this give the pd maximum and the pd grid steps, so both series share one grid. The
+		/// default N maximum of 100 gives a pd maximum of 2.
 		/// </summary>
 		private const double NToPdRatio = 50;
+		/// <summary>
+		/// The shared grid never has more major intervals than this, which keeps the labels of
+		/// both axes readable.
+		/// </summary>
+		private const int MaxGridIntervals = 8;
+		/// <summary>
+		/// A major grid step is one of these numbers times a power of ten. All of them are whole,
+		/// so the n axis is always labelled in whole strokes.
+		/// </summary>
+		private static readonly int[] GridStepMantissas = { 1, 2, 5 };
 
 		private static readonly OxyColor PdSeriesColor = OxyColors.Blue;
 		private static readonly OxyColor NSeriesColor = OxyColors.Red;
@@ -72,7 +82,6 @@
 				StartPosition = 0.0,
 				EndPosition = 1.0,
 				Minimum = 0.0,
-				Maximum = DefaultMaxN,
 				IsZoomEnabled = false,
 				IsPanEnabled = false,
 				MajorGridlineStyle = LineStyle.Dot,
@@ -87,7 +96,6 @@
 				StartPosition = 0.0,
 				EndPosition = 1.0,
 				Minimum = 0.0,
-				Maximum = DefaultMaxPd,
 				MajorGridlineStyle = LineStyle.Dot,
 				IsZoomEnabled = false,
 				IsPanEnabled = false,
@@ -118,6 +126,10 @@
 			_plotModel.Series.Add(_pdLineSeries);
 			_plotModel.Series.Add(_nLineSeries);
 
+			// The maximums and steps of the n and pd axes are only ever set together, so the
+			// initializers above leave them out.
+			ApplySharedGrid(DefaultMaxN);
+
 			// Layer annotations are placed against the pd and depth axes.
 			_geoLayersPlotModelHolder = new GeoLayersPlotModelHolder(_pdAxis, _depthAxis);
 			// Stays registered until CleanUp calls Unregister.
@@ -140,7 +152,8 @@
 			_pdLineSeries.Points.Clear();
 
 			int nTotalStrokes = 0;
-			double maxPd = 0.0;
+			// The n value that the shared grid has to reach.
+			int gridMaxN = DefaultMaxN;
 			// The depth limit starts at the deepest layer, or 20 with no layers, and is raised
 			// below if a measure lies deeper.
 			var maxDepth = layers != null && layers.LayersCollectionModel.Any() ? layers.LayersCollectionModel.Max(l => l.Depth) : DefaultMaxDepth;
@@ -179,7 +192,10 @@
 				}
 					
 
-				maxPd = nTotalStrokes / NToPdRatio;
+				// Rows with neither strokes nor Pdi keep the default grid.
+				if (nTotalStrokes != 0) {
+					gridMaxN = nTotalStrokes;
+				}
 
 				var depth = measures.Max(it => it.Depth);
 				if (depth > maxDepth) {
@@ -187,10 +203,9 @@
 				}
 			}
 			
-			// Zero totals and zero limits fall back to the defaults, which covers an empty measure
-			// list.
-			_nAxis.Maximum = (nTotalStrokes == 0) ? DefaultMaxN : nTotalStrokes;
-			_pdAxis.Maximum = MathUtils.IsZero(maxPd) ? DefaultMaxPd : maxPd;
+			// An empty measure list leaves gridMaxN at its default. A zero depth limit falls back to
+			// the default depth.
+			ApplySharedGrid(gridMaxN);
 			_depthAxis.Maximum = MathUtils.IsZero(maxDepth) ? DefaultMaxDepth : maxDepth;
 
 			// Kept so that IgeColorChanged can redraw the annotations later.
@@ -198,6 +213,51 @@
 			RedrawLayers();
 
 			_plotModel.InvalidatePlot(true);
+		}
+
+		/// <summary>
+		/// Gives the n and pd axes one common grid. The n maximum is raised to a whole number of
+		/// major steps, and the pd maximum and steps are the n values divided by NToPdRatio, so
+		/// the gridlines and ticks of both axes fall on the same places.
+		/// For 37 strokes n ends at 40 with step 5, and pd ends at 0.8 with step 0.1.
+		/// </summary>
+		/// <param name="requiredN">The smallest n maximum that shows both series in full.</param>
+		private void ApplySharedGrid(int requiredN) {
+			int majorStep = GetMajorGridStep(requiredN);
+			int minorStep = GetMinorGridStep(majorStep);
+			double maxN = Math.Ceiling((double)requiredN / majorStep) * majorStep;
+
+			_nAxis.Maximum = maxN;
+			_nAxis.MajorStep = majorStep;
+			_nAxis.MinorStep = minorStep;
+
+			_pdAxis.Maximum = maxN / NToPdRatio;
+			_pdAxis.MajorStep = majorStep / NToPdRatio;
+			_pdAxis.MinorStep = minorStep / NToPdRatio;
+		}
+
+		/// <summary>
+		/// Finds the smallest step of the row 1, 2, 5, 10, 20, 50... that covers the given number
+		/// of strokes in at most MaxGridIntervals intervals.
+		/// </summary>
+		private static int GetMajorGridStep(int requiredN) {
+			for (int power = 1; ; power *= 10) {
+				foreach (int mantissa in GridStepMantissas) {
+					int step = mantissa * power;
+					// The product is taken in long, as it may not fit into int for huge totals.
+					if ((long)step * MaxGridIntervals >= requiredN) {
+						return step;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a major step into five parts when that gives whole strokes. Only the major steps
+		/// 1 and 2 cannot be split so, and they get a tick for every stroke.
+		/// </summary>
+		private static int GetMinorGridStep(int majorStep) {
+			return majorStep % 5 == 0 ? majorStep / 5 : 1;
 		}
 
 		private void ClearPlot() {
@@ -208,8 +268,8 @@
 			_pdLineSeries.Points.Clear();
 			_plotModel.Annotations.Clear();
 			_depthAxis.Maximum = DefaultMaxDepth;
-			_nAxis.Maximum = DefaultMaxN;
-			_pdAxis.Maximum = DefaultMaxPd;
+			// Also drops the grid steps of the previous point.
+			ApplySharedGrid(DefaultMaxN);
 
 			_plotModel.InvalidatePlot(true);
 		}
